A filter component in the audit report either contributes to the query or has its selection cleared. There is no way to leave one filter out for a single run and bring it back afterwards without entering the selection again, which is tedious when comparing results with and without it.

Make it possible to switch a component off and on. While off, it must add neither a clause nor parameters to the query, but keep its selection and its displayed text. Code holding the component should be notified when the state changes. Components start switched on and behave as they do today.

At present FilterText hands back whatever GetFilterText produces, and FilterTextParameters hands back the list held in _filterTextParameters. Nothing sits between the selection a component holds and what it contributes to the query. If a component has a selection, it filters; the only way to make it stop is to change the selection so that GetFilterText yields an empty string, and the operation the base class offers for that is Reset.

Reset is the wrong tool for leaving a filter out for a moment. By its own summary it resets any information within the component, so someone who wants to see the report once without the user filter has to pick the same users again afterwards. The missing piece is a state separate from the selection that says whether the selection counts right now. That belongs in the base class, because both properties that feed the query are defined here and are not virtual, so no subclass can override them to get this effect.

I therefore add an Enabled property, true by default, and let the two query-facing properties respect it. An empty string is a good answer for a switched-off component because the program already has a meaning for it: the manager class in the administrator tool decides whether a filter is active by comparing FilterText with String.Empty. A switched-off component should thus read as inactive there with no further work.

Take a component whose GetFilterText returns "UserName = @user" and registers one parameter named @user. Today FilterText gives "UserName = @user" and FilterTextParameters enumerates one item, always. With the new lines and Enabled left at true, both results are the same as now, and the parameter property still returns the very same list object. With Enabled set to false, FilterText gives an empty string and FilterTextParameters enumerates nothing. Setting it back to true makes the next read of FilterText call GetFilterText again, and the clause returns from the untouched selection.

The parameters need their own check and can't simply follow from the text. GetFilterText is probably where subclasses call AddParameter, so skipping it while the component is off leaves the list as the last evaluation filled it. If only FilterText looked at Enabled, a query would carry @user with no clause that mentions it. I could empty the list when the component is switched off, but then a caller that reads the parameters after switching on and before reading the text would find them gone. Hiding the list behind an empty array avoids that and leaves the list alone.

One alternative is to ask every subclass to test the flag inside GetFilterText. That spreads one rule over five or more implementations, and any that forgets it would go on filtering silently. Another is to have the control that owns the components skip those that are off. Then each place that assembles a query has to know the rule, whereas both properties already funnel through this class. Keeping the check here means GetFilterText stays purely about the selection, and I say so in its summary.

Update deserves care. Its summary says it stores the filter text to the database string, and the filter control calls it on components directly. If an implementation builds that string from FilterText, a switched-off component would store an empty string and lose the selection there, which is exactly what this is meant to prevent. I can't settle that from the base class, so the summary now tells implementers to use GetFilterText for it; whether any existing Update reads FilterText still has to be checked before a switch is offered on screen. With the default of true, nothing changes for them until then.

Text stays as it is. The filter control puts it in a text box, and someone who has switched a filter off still wants to see what it would apply. Reset also leaves Enabled alone. It is abstract, so the base class couldn't restore the flag there without relying on every override, and clearing a selection is a different wish from switching the filter back on. Both points are easy to guess wrongly, so I write them into the comments next to those members.

Because the displayed text doesn't change when a component is switched off, a control has no other hint that its appearance should change. An EnabledChanged event covers that, raised through a protected virtual OnEnabledChanged in the usual .NET pattern. The setter returns early when the value is the same, so a check box bound in both directions doesn't trigger itself endlessly. The field is assigned before the event goes out, so a handler that reads Enabled or FilterText already gets the new result.

One limit remains: the text and the parameters are two separate reads. If the component is switched between them, a caller could get a clause without its parameters, or the reverse. The same is true today if the selection changes between the two reads, so I don't add locking; code that builds a query should read both together and not let the switch be flipped in between.

A test needs a small concrete subclass that returns a fixed clause and adds one parameter when asked for it. It should pin down that a new component is enabled and gives clause and parameter as now; that switching it off gives an empty string and no parameters without calling GetFilterText, while Text is unchanged; that switching it on again restores the clause; and that the event fires once for a real change and not at all when the same value is assigned.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Abstract FilterComponent class represents a clause in a SQL query.
 	/// Used to build a database clause to be used in a where statement of a SQL query.
+	/// A component can be switched off through Enabled. It then keeps its selection,
+	/// but adds neither a clause nor parameters to the query.
 	/// </summary>
 	public abstract class FilterComponent
 	{
@@ -26,6 +28,10 @@
 		private string _lastError = string.Empty;
         private string _dataText = string.Empty;
         private List<IDbDataParameter> _filterTextParameters = new List<IDbDataParameter>();
+        private bool _enabled = true;
+
+        //Handed out in place of the real parameters while the component is switched off
+        private static readonly IDbDataParameter[] NoParameters = new IDbDataParameter[0];
 		#endregion
 
         #region Abstract Methods
@@ -38,14 +44,21 @@
 		/// <summary>
 		/// Abstract method to stores all the filter text to database string.
 		/// Called before the query is executed (i.e. database calls using a report is made)
+		/// Implementations should use GetFilterText rather than FilterText here, because
+		/// FilterText is empty while the component is switched off.
 		/// </summary>
 		public abstract void Update();
 
 		/// <summary>
 		/// Resets any information within the filter component.
+		/// Enabled is not part of that information and should be left as it is.
 		/// </summary>
 		public abstract void Reset();
 
+		/// <summary>
+		/// Text that describes the current selection to the user.
+		/// It should describe the selection even while the component is switched off.
+		/// </summary>
 		public abstract string Text { get; }
 
 		#endregion
@@ -87,15 +100,64 @@
 			set{ _dataText = value;}
 		}
 
-        public string FilterText { get { return GetFilterText(); } }
+        /// <summary>
+        /// Gets or sets whether the component takes part in the query. True by default.
+        /// Switching a component off does not change its selection.
+        /// </summary>
+        public bool Enabled {
+            get{ return _enabled; }
+            set{
+                if (_enabled == value)
+                    return;
 
-        public IEnumerable<IDbDataParameter> FilterTextParameters { get { return _filterTextParameters; } }
+                _enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the value of Enabled has changed.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Clause to add to the query, or an empty string while the component is switched off.
+        /// </summary>
+        public string FilterText {
+            get{ return _enabled ? GetFilterText() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Parameters that belong to FilterText. There are none while the component is switched off.
+        /// </summary>
+        public IEnumerable<IDbDataParameter> FilterTextParameters {
+            get{
+                if (!_enabled)
+                    return NoParameters;
+
+                return _filterTextParameters;
+            }
+        }
 
         #endregion
 
         #region Protected Methods
 
+        /// <summary>
+        /// Builds the clause for the current selection, without regard to Enabled.
+        /// </summary>
         protected abstract string GetFilterText();
+
+        /// <summary>
+        /// Raises the EnabledChanged event.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected void AddParameter(IDbDataParameter parameter)
         {
             _filterTextParameters.Add(parameter);
